The stage 1 run only prints a status line once per game second and then ends, always with exit code 0. Whether the hero picked up the sword, reached the skeleton, hurt it or killed it has to be read off those lines by eye. Anything that happens between two lines gets no exact time. A run where the skeleton survives looks the same to a script as a good run. I want the run to report each step of the fight the moment it happens and finish with a verdict that says what never happened. The exit code should fail when the stage wasn't actually played through, so the example can double as a smoke check.

Today `Main` is `void`. It builds the stage, holds the move stick, fires the sword pickup trigger when the hero comes within 0.8 of it, and switches to `Fire1` once the hero is within 0.7 of the skeleton. Then it steps up to 18 * 50 frames, or until `Host.LevelAsked` is set. Only on every fiftieth frame does it read the skeleton's private `hp` through reflection and print one line: time, hero position, hero hp, whether a `Sword`-tagged object exists, and the skeleton's state. When the loop ends, the method ends, and the process exits 0 whatever happened.

That leaves two gaps. First, timing: at 50 frames per game second (which the `frame % 50` cadence implies), a pickup on frame 37 first shows as "in hand" on the 1 s line, and nothing tells whether it happened at 0.2 s or 0.98 s. The same goes for the first blow on the skeleton and its death. Second, no verdict: if the hero walks past the sword, never reaches the skeleton, or dies, the output is still a column of status lines and the exit code is still 0. Anything that runs the example cannot tell a broken stage from a working one.

The fix I want is milestones. Each step of the run is stamped with `Time.time` on the first frame it is reached and announced on its own line right then. At the end comes a summary of all stamps plus a list of the steps that were required but never happened, and `Main` returns nonzero if any of them failed.

I'll keep the state as a handful of `float?` locals: `swordAt`, `engagedAt`, `hitAt`, `deadAt`, `goneAt`, `fallenAt`, `askedAt`. Null means "not yet". A small static `Milestone(ref float? when, bool reached, string what)` sets the stamp only when it is still null and the condition is true, and prints the line. Repeated frames with the condition still true then leave the first time alone. I considered a dictionary keyed by step name. But the set of steps is fixed and small, and named locals make the final checks read plainly. A helper `At` formats a stamp as seconds or "never". `Require` prints a `FAIL` line for a missing step and counts it.

Where the checks go matters. The skeleton's `hp` is currently read only after `if (frame % 50 != 0) continue;`. I move that read up so it happens right after every `Host.Frame()`, and evaluate all milestones there before the once-a-second `continue`. The per-second line keeps using the same `hp` local, so its text does not change. The engaged milestone is stamped where `attacking` flips to true, next to `Host.Press("Fire1")`, since that is exactly when the run decides the hero has reached the skeleton.

The conditions. Sword in hand reuses the existing test, `GameObject.FindWithTag("Sword")`, passed through its bool conversion the same way the status line already uses it. Skeleton gone is `!skeleton`. Hero down is `controller.hp <= 0`. Scene asked is `Host.LevelAsked != null`. Because that check runs right after `Host.Frame()` and before the loop condition is tested again, a scene request is stamped before the loop exits on it.

For the first hit, I record the skeleton's hp after the first frame as `skeletonFull`. That is probably after its start-up code has set hp for `level = 1`. A hit is then `hp < skeletonFull`. The lifted comparison on the nullable is false while it is null, which cannot happen after the first assignment anyway.

There is an edge case with death. The existing status line already treats `hp <= 0` as "dead". If the skeleton's hp field were still zero before its own initialisation, that would count as dead on the first frame. So I gate both first hit and death on `engagedAt != null`: the skeleton cannot be hit or killed by this run before the hero starts attacking. A remaining risk is that the hp field is probably only set on the first frame, so `skeletonFull` could read an initial zero. In that case the hit milestone would never fire and the verdict would fail loudly rather than pass falsely, which is the safe direction.

The verdict requires the sword, the engagement, a hit and a death, and it fails if the hero went down at any time. I do not require "skeleton gone" or "scene asked". Whether the dead skeleton's object is destroyed within 18 s, and whether stage 1 asks for another scene after one kill, depend on the game scripts. Demanding either would make a correct run fail. They are still reported with their times. The exit code is 0 when nothing failed and 1 otherwise, and `Main` becomes `static int Main()`. That is a compatible entry point signature, and nothing else calls it.

Take a run where the sword is picked up on frame 37 and the skeleton survives. Today the output shows "sword in hand" on the 1 s line, a skeleton hp at each second, and ends quietly with exit code 0. With the change, a line "  0.74 s  sword in hand" appears immediately (0.74 assumes 0.02 s per frame). The summary lists "skeleton dead      never" and prints "FAIL  the skeleton never died". The last line reads "stage 1: 1 check(s) failed" and the process exits 1.

In a good run, the milestone lines appear in order: sword, attack, first hit with the skeleton's hp at that frame, dead, then gone if the object is destroyed. The summary shows each time, "stage 1: passed" is printed, and the exit code is 0. The per-second lines are unchanged, so anyone reading the old output still finds it there, with the milestone lines interleaved.

The header comment says the program prints a line each game second. That stops being the whole truth, so it gets a sentence about the milestone lines, the closing verdict and the exit code. The reflection `FieldInfo`, the stage set-up, the scripted inputs and the loop bounds all stay as they are. The new check changes what is reported, not how the stage is played.

A test of this should pin down a few things. Each milestone line is printed once even though its condition stays true for many frames. Death is not counted before the attack starts. A run cut short by a scene request still stamps that request. The exit code is 1 when any required step is "never" or the hero went down, and 0 otherwise.

@@ -1,7 +1,9 @@
 // The start: this program does the engine host's part and no more. It builds stage 1 of the hero game
 // in code from the real scripts (what a scene file would hold), then runs it on the engine stand-in:
 // it holds the move stick toward a skeleton, picks up a sword on the way, presses attack, sends the
-// trigger messages the engine would, and prints a line each game second.
+// trigger messages the engine would, and prints a line each game second. Each step of the fight (sword in
+// hand, attack, first hit, skeleton dead or gone, hero down, scene asked) is also announced the frame it
+// happens; at the end a verdict lists what never happened and the exit code is 1 if the stage was not won.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -30,7 +32,25 @@
 		return p;
 	}
 
-	static void Main()
+	// Stamps the first frame a step of the run is reached and says so at once; later frames leave it alone.
+	static void Milestone(ref float? when, bool reached, string what)
+	{
+		if (when != null || !reached) return;
+		when = Time.time;
+		Console.WriteLine($"{Time.time,6:F2} s  {what}");
+	}
+
+	static string At(float? when) => when == null ? "never" : $"{when.Value:F2} s";
+
+	// Says why the run fails when a step it needs never happened; counts one failure for it.
+	static int Require(float? when, string failure)
+	{
+		if (when != null) return 0;
+		Console.WriteLine($"FAIL  {failure}");
+		return 1;
+	}
+
+	static int Main()
 	{
 		Host.Reset();
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -105,6 +125,8 @@
 		Host.Mouse(50, 70);
 		Host.Press(0);
 		bool attacking = false;
+		float? swordAt = null, engagedAt = null, hitAt = null, deadAt = null, goneAt = null, fallenAt = null, askedAt = null;
+		float? skeletonFull = null;
 		for (int frame = 1; frame <= 18 * 50 && Host.LevelAsked == null; frame++)
 		{
 			if (pickup && Vector3.Distance(hero.transform.position, pickup.transform.position) < 0.8f)
@@ -114,12 +136,42 @@
 				attacking = true;
 				Host.Release(0);
 				Host.Press("Fire1");
+				Milestone(ref engagedAt, true, "hero reaches the skeleton and attacks");
 			}
 			Host.Frame();
+			float hp = (float) skeletonHp.GetValue(axeman);
+			if (skeletonFull == null) skeletonFull = hp;
+			Milestone(ref swordAt, GameObject.FindWithTag("Sword"), "sword in hand");
+			Milestone(ref hitAt, engagedAt != null && hp < skeletonFull, $"first hit on the skeleton, hp {hp:F0}");
+			Milestone(ref deadAt, engagedAt != null && hp <= 0, "skeleton dead");
+			Milestone(ref goneAt, !skeleton, "skeleton gone");
+			Milestone(ref fallenAt, controller.hp <= 0, "hero down");
+			Milestone(ref askedAt, Host.LevelAsked != null, $"scene asked {Host.LevelAsked}");
 			if (frame % 50 != 0) continue;
-			float hp = (float) skeletonHp.GetValue(axeman);
 			Console.WriteLine($"{Time.time,3:F0} s  hero at {hero.transform.position} hp {controller.hp,4:F0}  sword {(GameObject.FindWithTag("Sword") ? "in hand" : "none")}" +
 				$"  skeleton {(!skeleton ? "gone" : hp > 0 ? $"hp {hp:F0}" : "dead")}  scene asked {Host.LevelAsked ?? "-"}");
 		}
+
+		// The verdict: when each step happened, what never did, and an exit code a script can check.
+		Console.WriteLine();
+		Console.WriteLine($"run ended at {Time.time:F2} s");
+		Console.WriteLine($"  sword in hand      {At(swordAt)}");
+		Console.WriteLine($"  attack started     {At(engagedAt)}");
+		Console.WriteLine($"  first hit          {At(hitAt)}");
+		Console.WriteLine($"  skeleton dead      {At(deadAt)}");
+		Console.WriteLine($"  skeleton gone      {At(goneAt)}");
+		Console.WriteLine($"  hero down          {At(fallenAt)}");
+		Console.WriteLine($"  scene asked        {At(askedAt)}");
+		int failures = Require(swordAt, "the hero never held the sword")
+			+ Require(engagedAt, "the hero never reached the skeleton")
+			+ Require(hitAt, "the skeleton never lost hp")
+			+ Require(deadAt, "the skeleton never died");
+		if (fallenAt != null)
+		{
+			Console.WriteLine($"FAIL  the hero went down at {At(fallenAt)}");
+			failures++;
+		}
+		Console.WriteLine(failures == 0 ? "stage 1: passed" : $"stage 1: {failures} check(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 }
